The book-analysis tests can only build two kinds of sample book: one made entirely of quoted speech and one made entirely of narration. So nothing checks how the analysis handles a book that mixes the two, which is what real novels look like. A book with a third or two thirds of its paragraphs as speech could get a dialogue ratio that is flat, stuck or even reversed, and the suite would still pass. I want the sample-book helper to build books with a chosen share of speech. I also want a test showing that the dialogue ratio rises steadily with that share, and that a mixed book still runs cleanly through the analysis page.

The test class builds its input with a private helper, `Book(bool dialogue)`. It writes three chapters, each with a heading and twelve identical paragraphs. The flag picks one of two fixed paragraph texts: a short burst of quoted speech, or a long narrative sentence with no quotation marks. The existing checks rest on those two extremes. The first test expects the dialogue book to give a `DialogueRatio` above 50 and the narration book to give exactly 0. It also expects short sentences from one and long sentences from the other.

The gap is everything in between. The helper cannot build a book that is part speech and part narration. So the suite never shows that the ratio follows the amount of dialogue, only that it tells "all" from "none". A mapping that put out any value above 50 whenever it saw a single quotation mark would pass today. So would one that saturated early, or one that ordered mixed books wrongly. The analysis exists to describe real prose, and real prose is mixed, so this is the case most worth pinning down.

I do not want to write a second helper next to the first. Instead the helper should take the number of speech paragraphs per chapter. An integer count keeps the chapter layout identical across all books, so the only thing that varies is the share of dialogue. I put the first `dialogueParagraphs` paragraphs of each chapter as speech and the rest as narration, with the choice made by `j < dialogueParagraphs` inside the inner loop. The twelve-paragraph chapter length becomes a constant, `Paragraphs`, so the new test can ask for a third or two thirds without repeating a bare 12.

The bool helper stays as a one-line overload, `Book(bool dialogue) => Book(dialogue ? Paragraphs : 0)`, and its parameter name does not change. The existing calls `Book(dialogue: true)` and `Book(dialogue: false)` use the named argument. They still bind to the bool overload and produce exactly the same text as now: twelve speech paragraphs per chapter in one case, zero in the other. The two existing tests therefore keep every assertion unchanged and see the same input. The comment inside the helper, which now speaks of "the dialogue book" and "the narration book", is rewritten to describe the count. It still says that 12 gives an almost all-speech book and 0 gives one with no quotation marks.

Here is what the new helper gives for some inputs. `Book(0)` writes three chapters of twelve narrative paragraphs, 36 in all, with no quotation marks, which matches today's `Book(dialogue: false)`. `Book(4)` writes, in each chapter, four speech paragraphs followed by eight narrative ones. That makes twelve speech paragraphs and twenty-four narrative ones over the book. `Book(8)` reverses that split to twenty-four speech and twelve narrative. `Book(12)` is today's dialogue book. Under the current code only the first and last of these can be built at all.

The new test starts its own `TestApp` and calls `UseStandInAsync`, because the second existing test shows that without it the analysis route is off. It runs the four books straight through `AnalyzeBookAsync` and `GenerateStyleSettingsFromAnalysisAsync`. Then it asserts that the none book gives 0 and that the ratios rise strictly from none to a third, to two thirds, to all. I include the exact-zero check for the none case because the first test already relies on it, and restating it keeps the chain anchored.

Strict increase is the right strength. Equal ratios for 4 and 8 speech paragraphs would mean the mapping ignores a doubling of the dialogue, which is exactly the weakness I want to catch. I do not assert particular numbers for the mixed books. The mapping probably weighs characters rather than paragraphs, and a speech paragraph is much shorter than a narrative one. So a book that is one third speech by paragraph count is well under a third speech by length, and guessing exact values would tie the test to details it should not care about. The failure message prints all four ratios, so a break shows the whole curve.

I do not assert a sentence length for the mixed books either. Where a mixed book should fall between short and long depends on thresholds in the service that I would only be guessing at. The two extremes already cover that mapping.

The second half of the test runs a half-and-half book, `Book(Paragraphs / 2)`, through `AnalysisViewModel`. It checks that progress starts with "分析完成", that the dialogue and narrative sections of the report are non-empty, and that "待补充" is not among the style tags. This mirrors the checks the first test makes on the pure dialogue book. It shows that the page copes with mixed input as well as with the extremes. The report is read through `page.Report!` once, and the null-forgiving operator carries through the following uses.

Two edge cases are worth a thought. A count above 12 simply yields an all-speech book, because every `j` falls below it. A negative count yields an all-narration book. I leave these unguarded, since the helper is private and every call in the class passes a value from 0 to `Paragraphs`.

Beyond the helper and the new test, nothing else changes. No service, view model or setting is touched, and the two existing tests keep their inputs and checks. The new test pins down two things: the ratio is monotonic in the share of speech, and a mixed book goes through the page without an empty or placeholder section.

@@ -13,17 +13,27 @@
 
 public class AnalysisTests
 {
+    /// <summary>Paragraphs per chapter in every made-up book.</summary>
+    private const int Paragraphs = 12;
+
     /// <summary>A made-up text of about 3000 characters: mostly dialogue, or mostly narration.</summary>
-    private static string Book(bool dialogue)
+    private static string Book(bool dialogue) => Book(dialogue ? Paragraphs : 0);
+
+    /// <summary>
+    /// A made-up text of three chapters in which the first <paramref name="dialogueParagraphs"/>
+    /// paragraphs of every chapter are quoted speech and the rest are narration.
+    /// </summary>
+    private static string Book(int dialogueParagraphs)
     {
         var sb = new StringBuilder();
-        // Three chapters of twelve identical paragraphs each, so the dialogue book is almost all
-        // quoted speech and the narration book has no quotation marks at all.
+        // Three chapters of twelve paragraphs each; the first dialogueParagraphs of every chapter
+        // are quoted speech and the rest are narration without any quotation marks, so 12 gives
+        // a book that is almost all speech and 0 a book with no quotation marks at all.
         for (var i = 1; i <= 3; i++)
         {
             sb.Append($"第{i}章 雨夜\n\n");
-            for (var j = 0; j < 12; j++)
-                sb.Append(dialogue
+            for (var j = 0; j < Paragraphs; j++)
+                sb.Append(j < dialogueParagraphs
                     ? "“你来了？”张三笑道。“来了。”李四答。“走吧！”“好。”\n\n"
                     : "暮色沉沉压在城头，长街尽处的灯火一盏接一盏亮起来，照着那些被雨水打湿了多年的青石板和檐下默默等人的旅客，远处钟声缓缓传来，像是旧日的回声。\n\n");
         }
@@ -97,4 +107,30 @@
         Assert.StartsWith("分析失败：以下分析项未生成：语言风格、叙事逻辑、对话习惯、句式特点、总体评述。", page.AnalysisProgress);
         Assert.Null(page.Report);
     }
+
+    [Fact]
+    public async Task Dialogue_ratio_rises_with_the_share_of_speech_paragraphs()
+    {
+        using var app = new TestApp();
+        await app.UseStandInAsync();
+        var analysis = app.Get<IBookAnalysisService>();
+
+        // Books that differ only in how many of the paragraphs per chapter are speech: none, a
+        // third, two thirds and all of them.
+        var none = (await analysis.GenerateStyleSettingsFromAnalysisAsync(await analysis.AnalyzeBookAsync(Book(0)))).Dialogue.DialogueRatio;
+        var third = (await analysis.GenerateStyleSettingsFromAnalysisAsync(await analysis.AnalyzeBookAsync(Book(Paragraphs / 3)))).Dialogue.DialogueRatio;
+        var twoThirds = (await analysis.GenerateStyleSettingsFromAnalysisAsync(await analysis.AnalyzeBookAsync(Book(2 * Paragraphs / 3)))).Dialogue.DialogueRatio;
+        var full = (await analysis.GenerateStyleSettingsFromAnalysisAsync(await analysis.AnalyzeBookAsync(Book(Paragraphs)))).Dialogue.DialogueRatio;
+        // The ratio starts at exactly 0 and must rise strictly with every step in speech share.
+        Assert.True(none == 0 && none < third && third < twoThirds && twoThirds < full, $"{none} {third} {twoThirds} {full}");
+
+        // A half-and-half book also runs through the page and keeps its sections filled.
+        var page = app.Get<AnalysisViewModel>();
+        page.BookContent = Book(Paragraphs / 2);
+        await page.AnalyzeCommand.ExecuteAsync(null);
+        Assert.StartsWith("分析完成", page.AnalysisProgress);
+        Assert.NotEmpty(page.Report!.Dialogue.DialogueStyle);
+        Assert.NotEmpty(page.Report.Narrative.POV);
+        Assert.DoesNotContain("待补充", page.Report.StyleTags);
+    }
 }
